At a checkpoint, every pending gift opens its own reward popup, and each must be closed before the next appears. A player with several gifts of the same kind has to dismiss near-identical windows in a row, and in infinite mode, where play is meant to run by itself, this is worse. Gifts of one type should share a popup in normal play, and all pending gifts should share one in infinite mode, titled by type only when the types match. Designers should be able to choose the grouping for each mode, including today's one per gift, and limit how many items a shared popup holds.

The gift loop walks `GameInfo.rewardItemList` and, for each entry with a non-empty item list, calls `Utility.ShowRewardPopup` with the title for that entry's `rewardType`. It then spins on `wait` until the close callback fires. The number of windows is therefore exactly the number of gifts that contain items, and nothing in the loop looks at whether two neighbouring gifts are of the same type.

The items themselves are not tied to the windows. The summary on `AddGiftReward` says every reward is added to the inventory before any popup shows, and the two broadcasts come before the loop. A popup is only an announcement, so I can change how many there are without touching what the player receives or when it is received.

I want three groupings: one popup per gift, one per reward type, and one for everything. An enum expresses that better than a pair of booleans, which would allow combinations that mean nothing. Normal play defaults to grouping by type, because the title comes from the type and stays accurate for the whole window. Infinite play defaults to a single popup, since each extra window is an interruption in a mode that moves the player automatically.

The two modes get separate serialized fields rather than one field with a hard-coded exception for infinite play. Designers can then restore one popup per gift in either mode. A scene saved before these fields exist has no stored value for them, so Unity should leave the initializers in place and the new grouping applies at once. That is the intended default, not an accident.

Choosing between the fields depends on `GameInfo.isInfinite`, the same flag `UpdateAutoMoving` tests, so I put the choice in a small method beside it. `Start` passes the result into `AddGiftReward`. The coroutine then works with one mode from beginning to end and does not need to know why that mode was picked.

The title needs care once types are mixed. Putting the first gift's title over items from other gifts would be misleading. A popup that covers more than one type therefore uses the overload that takes only the list and the callback, while one that covers a single type keeps its title even in infinite mode. I track this with a flag set when a gift of a different type joins, instead of deriving it from the mode, because a single-popup run may well contain only one type.

I considered working out the whole list of popups up front and looping over that. I prefer to keep the existing loop over `GameInfo.rewardItemList` and mark which gifts an earlier popup already covered. The live count and the index pairing with `rewardList` stay as they are. A gift that arrives while a popup is open would still run past the end of the granted lists, as it does now; whether that can happen is a separate question, and planning ahead could quietly hide it.

Take three gifts: type A with 2 items, type B with 1, and type A with 3. Today the player closes three windows holding 2, 1 and 3 items. Grouped by type, the first pass starts at index 0, skips B, takes the second A and shows 5 items under A's title. Index 1 then shows B's single item, and index 2 is already marked, so the loop passes over it. That is two windows instead of three.

With the same gifts in infinite mode, the first pass takes all three and shows 6 items in arrival order. B differs from A, so the mixed flag is set and the popup has no type title. If the middle gift were also of type A, the same 6 items would appear under A's title.

Sharing can make a window long, and I do not know how many items the popup lays out comfortably; that still has to be checked in the UI. So there is an item limit, with 0 meaning none. A limit of 4 on the example grouped by type gives 2 items, then 1, then 3, because 2 plus 3 exceeds 4. When the next eligible gift does not fit, I close the popup rather than look for a smaller one further on, so gifts that share a popup are never taken out of arrival order. A single gift larger than the limit is still shown whole, as it is today.

Gifts without items need the same result as before: no window and no wait. At present the `else` branch clears `wait` at once for a null or empty list. I skip such gifts before building a popup, and also while collecting others to join. This matters for the title too, since an empty gift of type A followed by gifts of type B should not make B's popup count as mixed.

I do not add up equal items across gifts. Two gifts that each hold the same item appear as two entries in one window, in the order they were granted. Combining amounts would mean deciding which fields of `ItemInfo` make two entries the same, and some items probably carry individual state. The shared popup gets its own new list, so the lists in `rewardList` are not modified by the grouping.

`Start` still yields on the gift coroutine before it starts `ClearReceiptDataList`, so receipts keep waiting for the last gift popup, and I leave their handling alone. The class name stays as well, because the host program pairs it with a checkpoint name. `AddGiftReward` has no access modifier and is therefore private, so giving it a parameter affects no other class.

A test should pin down the number of windows, the items in each and whether a title is used, for all three groupings on the A, B, A case. It should also cover an empty gift at the front, a limit that is met exactly (5 items with a limit of 5 still share) against one that is exceeded by one, and one popup per gift reproducing the present sequence. Finally, it should confirm that a second popup never opens before the first one's callback has run.

@@ -3,7 +3,9 @@
  * camera, then UI. The order matters because SpawnPlayer reads the background and SpawnUI wires
  * the joystick to the player and camera. Once the scene is up, it hands out pending gift rewards
  * and then pending purchase receipts, one reward popup at a time, each waiting for its popup to
- * close. The portal to the next room opens only when a next dungeon exists. In infinite mode the
+ * close. Gifts may share a popup, by reward type or all together, as the popup mode for normal or
+ * infinite play says. The portal to the next room opens only when a next dungeon exists. In
+ * infinite mode the
  * checkpoint portals become targets for automatic movement, and alarm listening follows the
  * component's enable state.
  */
@@ -16,6 +18,36 @@
 	protected DungeonRoom dungeonRoom;
 	protected GameEscape escape = new GameEscape();
 
+	/// <summary>
+	/// How pending gifts share reward popups: one popup for each gift, one for each reward type, or
+	/// a single one for all of them.
+	/// </summary>
+	public enum GiftPopupMode {
+		Each,
+		ByType,
+		Single,
+	}
+
+	/// <summary>
+	/// One popup to show: the gift that gives it its title, and the items of every gift it covers.
+	/// isMixed is set when those gifts differ in reward type, so that no single title fits.
+	/// </summary>
+	class GiftPopup {
+		public GiftRewardData source;
+		public bool isMixed;
+		public List<ItemInfo> itemList = new List<ItemInfo>();
+	}
+
+	[SerializeField]
+	protected GiftPopupMode giftPopupMode = GiftPopupMode.ByType;
+	[SerializeField]
+	protected GiftPopupMode infiniteGiftPopupMode = GiftPopupMode.Single;
+
+	// The most items that gifts may fill a shared popup with; 0 means no limit. One gift is never
+	// split, so a gift larger than this still shows whole in a popup of its own.
+	[SerializeField]
+	protected int maxSharedPopupItems = 0;
+
 	void OnEnable() {
 		AlarmSystem.AddListener();
 	}
@@ -46,16 +78,17 @@
 
 		// Receipts are handled only after every gift popup has closed, because each coroutine is
 		// yielded in turn.
-		yield return StartCoroutine(AddGiftReward());
+		yield return StartCoroutine(AddGiftReward(GetGiftPopupMode()));
 		yield return StartCoroutine(ClearReceiptDataList());
 	}
 
 	/// <summary>
 	/// Every reward is added to the inventory before any popup shows, and rewardList[i] lines up
 	/// with rewardItemList[i]. With no rewards, rewardList stays null, which skips both the
-	/// broadcasts and the clear.
-	/// </summary>
-	IEnumerator AddGiftReward() {
+	/// broadcasts and the clear. The mode only decides how the gifts are spread over popups; what is
+	/// granted does not depend on it.
+	/// </summary>
+	IEnumerator AddGiftReward(GiftPopupMode mode) {
 		List<List<ItemInfo>> rewardList = null;
 		for (int i = 0; i < GameInfo.rewardItemList.Count; i++) {
 			if (rewardList == null) {
@@ -72,20 +105,28 @@
 			Messenger.Broadcast("UpdateAssetInfo", MessengerMode.DONT_REQUIRE_LISTENER);
 			Messenger.Broadcast("UpdateItem", MessengerMode.DONT_REQUIRE_LISTENER);
 
+			// shown[i] is set once the popup of an earlier gift has taken in the items of gift i.
+			bool[] shown = new bool[rewardList.Count];
 			for (int i = 0; i < GameInfo.rewardItemList.Count; i++) {
-				GiftRewardData data = GameInfo.rewardItemList[i];
-				List<ItemInfo> list = rewardList[i];
-
-				// The popup's close callback clears wait; a null or empty list clears it at once,
-				// so that reward shows nothing and the loop moves on.
+				// A gift with a null or empty list shows nothing and the loop moves on.
+				if (shown[i] || !HasItems(rewardList[i])) {
+					continue;
+				}
+
+				GiftPopup popup = CreateGiftPopup(i, rewardList, shown, mode);
+
+				// The popup's close callback clears wait. Gifts of different types have no common
+				// title, so their popup is shown without one.
 				bool wait = true;
-				if (list != null && list.Count > 0) {
-					Utility.ShowRewardPopup(Utility.GetRewardTextByGiftType(data.rewardType), list, () => {
+				if (popup.isMixed) {
+					Utility.ShowRewardPopup(popup.itemList, () => {
 						wait = false;
 					});
 				}
 				else {
-					wait = false;
+					Utility.ShowRewardPopup(Utility.GetRewardTextByGiftType(popup.source.rewardType), popup.itemList, () => {
+						wait = false;
+					});
 				}
 
 				while (wait) {
@@ -96,6 +137,50 @@
 			// rewards again.
 			GameInfo.rewardItemList.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Builds the popup that starts with the gift at first, which must have items, and takes in the
+	/// later gifts that the mode lets share it. Each gift taken in is marked in shown.
+	/// </summary>
+	GiftPopup CreateGiftPopup(int first, List<List<ItemInfo>> rewardList, bool[] shown, GiftPopupMode mode) {
+		GiftPopup popup = new GiftPopup();
+		popup.source = GameInfo.rewardItemList[first];
+		popup.itemList.AddRange(rewardList[first]);
+
+		if (mode == GiftPopupMode.Each) {
+			return popup;
+		}
+
+		for (int i = first + 1; i < rewardList.Count; i++) {
+			List<ItemInfo> list = rewardList[i];
+			if (shown[i] || !HasItems(list)) {
+				continue;
+			}
+
+			bool sameType = GameInfo.rewardItemList[i].rewardType == popup.source.rewardType;
+			if (mode == GiftPopupMode.ByType && !sameType) {
+				continue;
+			}
+
+			// The popup is closed at the first gift that does not fit, rather than filled with
+			// smaller ones from further on, so that gifts sharing a popup keep their order.
+			if (maxSharedPopupItems > 0 && popup.itemList.Count + list.Count > maxSharedPopupItems) {
+				break;
+			}
+
+			if (!sameType) {
+				popup.isMixed = true;
+			}
+			popup.itemList.AddRange(list);
+			shown[i] = true;
+		}
+
+		return popup;
+	}
+
+	static bool HasItems(List<ItemInfo> list) {
+		return list != null && list.Count > 0;
 	}
 
 	IEnumerator ClearReceiptDataList() {
@@ -209,6 +294,11 @@
 		}
 	}
 
+	GiftPopupMode GetGiftPopupMode() {
+		// Infinite mode has its own setting, because every popup there interrupts automatic play.
+		return GameInfo.isInfinite ? infiniteGiftPopupMode : giftPopupMode;
+	}
+
 	void UpdateAutoMoving() {
 		// Only in infinite mode, and targets are gathered before StartAutoMoving is called.
 		if (GameInfo.isInfinite) {
